The chasing ent decides it has fallen behind by comparing its x with a fixed -15. Its start point, though, is worked out from the camera's left edge and the collider size, so the two can disagree. On a wide view where that start point lies left of -15, the chase ends on the first frame after Enable and the ent never appears. On a narrow view, the ent lingers off-screen after retreating, and later obstacle hits cannot bring it back. The chase should end exactly when the ent falls back behind its own entry point, whatever the screen size.

Enable places the ent at _left_of_camera and starts EntUpdate with _speed set to Player.Speed plus _catchup_speed. Each frame EntUpdate moves the ent by (_speed - Player.Speed) * Time.deltaTime. It ends the chase when transform.position.x <= -15.0f. At that point it hides the ent, clears _is_enabled and breaks. The entry point comes from CalculateLeftOfCamera: the viewport's left edge in world space, minus the collider's size.x, its center.x and 2 more units. That point therefore depends on the camera and the screen, while the exit test is a constant that knows nothing about either.

On a wide view this breaks the chase outright. Say the left edge is -12 and the collider has size 3 and center 0.5. The entry x is then -12 - 5.5 = -17.5. With a catchup of 2 and a frame of about 0.016 s, the first step moves the ent to about -17.468. That already satisfies <= -15, so EntUpdate hides the ent and clears _is_enabled on its very first frame. Obstacles call Enable, and every call repeats the same instant exit, so the ent never shows up.

On a narrower view the opposite happens. With a left edge of -8, the entry x is -13.5. If the player speeds up and the ent drifts back, it is fully out of view again at -13.5, but it keeps running until -15. If the player is 1 unit per second faster than _speed, that is another 1.5 seconds with _is_enabled still true. Enable ignores repeat calls while the flag is set, so an obstacle hit in that window does nothing, even though nothing is on screen.

The natural bound is the entry point itself. It already sits a whole collider length plus 2 units past the left edge, so an ent behind it is out of view by construction. Enable, MoveAtPlayerSpeed and OnResetGame all place the ent at this point already. I considered deriving a second value from the viewport, for example the edge minus some margin. That would only repeat what CalculateLeftOfCamera computes and could drift from it. Reading _left_of_camera.x keeps one source of truth. The camera probably does not move in x, since the player's speed is applied as a relative offset here. If it ever did, both the start and the bound would go stale together, which is no worse than today.

The comparison has to be strict. Right after Enable the ent sits exactly at _left_of_camera.x. If a frame had a Time.deltaTime of 0, for instance while the game is paused, the translate would not move it, and <= would end the chase before it began. With < it ends only once the ent has actually moved behind its start. I put the test in a small private helper that states the rule and explains the strictness, and EntUpdate calls it. Nothing outside the class depends on the bound, so Enable, the callers and HideEnt stay as they are.

With the new rule, the wide example gives a first-frame x of -17.468. That is not less than -17.5, so the ent keeps advancing toward the player. In the narrow example, the ent hides as soon as it passes -13.5 going left, and the next Enable from an obstacle works at once.

One edge case: if CalculateLeftOfCamera has not run, _left_of_camera is zero and the bound becomes 0. The ent would then start at 0 and still move right with a positive catchup, so the behaviour stays sane. It still has to be checked that CameraMovement calls CalculateLeftOfCamera before any obstacle can call Enable, which seems probable. The header comment and the comment in CalculateLeftOfCamera both describe the old -15 rule or omit the new use of the stored point, so they need to change to match.

A test should pin both sides. With a stored left point below -15, for example -17.5, a frame after Enable should leave the ent enabled and visible. When the player's speed rises above the ent's frozen speed, the chase should end as soon as x drops below the stored point and not at -15. A zero-length frame right after Enable must not end the chase.

@@ -1,10 +1,10 @@
 /*
  * Moves the chasing ent along x relative to the player and kills the player on contact. The static
  * Enable, reached through _instance, puts the ent at a point left of the camera. It then runs
- * EntUpdate with a speed fixed at Player.Speed plus _catchup_speed. If the ent drifts back to x
- * -15 it hides itself. On contact during play it broadcasts OnPlayerDeath from GameRoot and plays
- * the attack, first waiting for an airborne player to land. Awake must run before Enable, which
- * reads _instance.
+ * EntUpdate with a speed fixed at Player.Speed plus _catchup_speed. If the ent drifts back behind
+ * that left point it hides itself. On contact during play it broadcasts OnPlayerDeath from
+ * GameRoot and plays the attack, first waiting for an airborne player to land. Awake must run
+ * before Enable, which reads _instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +44,8 @@
 		// set the start position
 		_left_of_camera = far_left_point;
 		// Example: left edge -8, collider size 3 and center 0.5 give -8 - (3 + 0.5 + 2) = -13.5.
-		// Enable, MoveAtPlayerSpeed and OnResetGame all place the ent back at this stored point.
+		// Enable, MoveAtPlayerSpeed and OnResetGame all place the ent back at this stored point,
+		// and EntUpdate ends the chase once the ent falls back behind its x.
 		transform.position = _left_of_camera;
 	}
 	
@@ -65,14 +66,23 @@
 		_is_enabled = false;
 	}
 	
+	// True once the ent has fallen back behind the point it enters from. That point sits a whole
+	// collider length plus 2 units beyond the left screen edge, so the ent is out of view there
+	// whatever the screen size. The comparison is strict so that a frame with no movement
+	// (Time.deltaTime of 0) right after Enable does not end the chase before it starts.
+	private bool HasRetreatedOutOfView() {
+		return transform.position.x < _left_of_camera.x;
+	}
+	
 	private IEnumerator EntUpdate() {
 		while (true) {
 			// The ent moves by the speed difference each second. With catchup 2 and an unchanged
 			// player speed, it gains 2 units per second. If the player speeds past _speed, the ent
 			// falls back.
 			transform.Translate(new Vector3((_speed - Player.Speed) * Time.deltaTime, 0.0f, 0.0f));
-			// Once it has fallen this far left, the chase ends and Enable may start it again.
-			if (transform.position.x <= -15.0f) {
+			// Once it has fallen back behind its starting point, the chase ends and Enable may
+			// start it again.
+			if (HasRetreatedOutOfView()) {
 				_instance._cam_movement.HideEnt();
 				_is_enabled = false;
 				break;
